Fields read from RTF can lose part of their displayed result. Only the first piece of a result is used, so later pieces and any field nested in the result vanish, and a result that begins with a nested field disappears altogether. A sequence field loses its number text from the paragraph. Merge and next fields with more than a single piece of text have no valid place for the rest, and an empty first piece is not handled. All result content should appear inside its field, in document order. Fields that already read correctly must come out unchanged.

BuildField takes a parsed element, lets CreateField lay down the marks, and then fills in the remaining code and result items. The code half walks every item from 1 upward and recurses when it meets a DocElement2. The result half is much narrower. It reads only GetResultItems()[0], casts it to FieldResult, and loops over that one object. Whatever follows in the list is never looked at, and when the first entry is not a FieldResult the method returns as soon as the code items are in place.

The type of the data says this is too narrow. GetResultItems() is a list, and the cast with "as" already admits that an entry may be something other than a FieldResult. The likely other kind is a DocElement2, just as in the code items. A displayed result made of text, an inner field and more text is ordinary in RTF, so I treat the list as an ordered sequence of FieldResult objects and nested elements.

Take a hyperlink built at index 0 with one code item and three result entries: a FieldResult holding "See ", a nested plain field whose result is "5", and a FieldResult holding " for details". Today CreateField gives start 0, separator 1, text "See " 2 and end 3, and the result loop then skips the only string it sees. The inner field and the closing words are gone, with no sign that anything was dropped.

With the full walk, the end mark is found at 3 and "See " is skipped because its run already exists. The nested element is built at 3 and occupies 3 to 6 as start, separator, text and end. The insertion point becomes 7, " for details" lands there, and the outer end mark finishes at 8. Every piece sits between the outer separator and the outer end, in the order in which it was parsed.

The second loss comes from skipFirst. It exists so that the leading string, which is handed to CreateField as the field code, is not inserted twice. That holds only where CreateField really makes a text run from it. For FieldSequence it does not: the condition around the text run excludes that type. So a sequence field with result "3" built at index 0 becomes start 0, separator 1, end 2, and the text is skipped as though it were already there. Setting skipFirst only for other types puts "3" at index 2 and moves the end mark to 3.

I prefer to correct this in BuildField rather than have CreateField emit a run for sequences. CreateField is given just a string, a type and an index and cannot tell whether that string is a result or something else. It may also be called from elsewhere in this class, so its output for a given set of arguments should stay as it is. BuildField is where the knowledge of the parsed result lives.

Merge and next fields need separate thought, because CreateField returns them as a start mark alone. BuildField still asks for the index of Separator and of End. Those are probably null here, which would make IndexOf give -1, and inserting at -1 most likely fails. Today this stays hidden when there is nothing to insert, which is the usual merge field with a single result string. Walking all result entries without dealing with it would expose more documents to that bad index, so the two have to be solved together.

For those types I add a separator and an end mark, but only when the element carries more than its leading text. A merge field with one code item and the single result "Name" keeps its bare start mark exactly as now. With "Name" and " (old)" in the same FieldResult, the layout at index 0 becomes start 0, separator 1, "Name" 2, " (old)" 3, end 4. The leading string is inserted here as well, since CreateField made no run for it and a result that lacked its first word would be wrong.

I considered two other treatments. Returning early for these types is shorter, but it silently discards content, which is the very fault being fixed. Inserting the extra items straight after the start mark avoids the bad index, yet it leaves them as loose paragraph text that belongs to no field. Completing the marks keeps the content inside the field. Whether the merging and saving code copes with a merge field that has both marks still has to be checked. The Separator and End properties are set just as CreateField sets them for other fields, so I expect it to.

The handling of one item is the same for both halves: a string becomes a TextRange, a nested element becomes a whole field, and anything else is inserted as an IDocumentObject. The code loop has this logic already, with index arithmetic that subtracts one and then relies on a later increment. Copying that into a second loop invites a slip, so I move it into one private method that returns the index just after what it inserted. Single objects advance by 1, and a nested field advances by the growth of the paragraph's item count, which are the same steps the code loop takes now.

An empty first FieldResult is a smaller hole on the same path. The present condition reads result.GetItems()[0] without looking at the count, so an entry with no items probably throws on the index. Checking the count first leaves the field code as the empty string, which CreateField is documented to accept, and later entries are still placed. If the empty entry belongs to a merge field, that field gets its two marks with nothing between them, which I find acceptable for such an odd input.

Some behaviour stays deliberately as it is. Only a string that leads the very first result entry becomes the field code, so a result starting with a nested field is created with an empty code and its later text is inserted normally. Extra pieces of a hyperlink result get no special colour or underline from BuildField, which is already how later strings in the first entry are treated. A nested element in a result goes through the same two-argument BuildField that nested code items use, so it gets the same kind of field object as they do.

A few comments become untrue or incomplete with this. The remark that only the first result item is looked at has to go, and the file header should say that all result items are placed and that merge and next fields may be completed. In CreateField, the note on merge and next fields suggests that just the merge kind lacks a separator, while the condition further up in the method should be covering both. I reword it and point to BuildField for the marks and for the sequence text.

Tests should pin item order by index rather than only the combined text. I want the three-entry hyperlink, a result whose first entry is a nested field, a sequence field with "3", and an empty first FieldResult. Merge and next fields each need one case with only a leading string, which must stay a lone start mark, and one with a further item. A nested field among the code items followed by more text is also worth asserting, because that path now runs through the shared method and must produce the same positions as before.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds RTF fields as runs of paragraph objects. CreateField inserts a field start, an optional
  * separator, a text run carrying the code and an end mark at a given position. BuildField then
- * places the element's remaining code items before the separator and its result items before the
- * end mark, recursing into nested elements. BuildIfField appends everything to the end of the
+ * places the element's remaining code items before the separator and all of its result items
+ * before the end mark, recursing into nested elements in both. Merge and next fields get their
+ * missing marks there when they have items to place. BuildIfField appends everything to the end of the
  * current paragraph instead and adds a separator only when result items exist. BuildField finds
  * the separator and end mark in GetCurrentParagraph's items, so CreateField's inserts must land in
  * that same paragraph.
@@ -12,7 +13,8 @@
 internal partial class RtfDocumentReader : System.IDisposable {
     /// <summary>
     /// Builds a field at insertIndex from a parsed element and returns it. Code items go between
-    /// the field start and the separator, and result items go before the end mark.
+    /// the field start and the separator, and every result item, nested fields included, goes
+    /// before the end mark.
     /// </summary>
     private WelriTec.Interface.IField BuildField(DocElement2 element, int insertIndex) {
         FieldResult result = null;
@@ -20,68 +22,62 @@
         WelriTec.Interface.IField field;
         string fieldCode = string.Empty;
         bool skipFirst = false;
-        WelriTec.Fields.TextRange textRange;
-        int countBefore;
-        // Only the first result item is looked at, and only when it is a FieldResult; any other
-        // result leaves result null.
+        bool leadingTextOnly;
+        WelriTec.Fields.FieldMark separator, end;
+        // Only the first result item can supply the field code, and only when it is a FieldResult.
         if (element.GetResultItems().Count > 0)
             result = element.GetResultItems()[0] as FieldResult;
         // A leading string in the result becomes the field code given to CreateField, and
-        // skipFirst keeps it from being inserted a second time below.
-        if (result != null && result.GetItems()[0] is string) {
-            skipFirst = true;
+        // skipFirst keeps it from being inserted a second time below. CreateField makes no text
+        // run for a sequence field, so there the string still has to be inserted.
+        if (result != null && result.GetItems().Count > 0 && result.GetItems()[0] is string) {
+            skipFirst = element.GetFieldType() != WelriTec.FieldType.FieldSequence;
             fieldCode = result.GetItems()[0].ToString();
         }
 
         field = CreateField(fieldCode, element.GetFieldType(), insertIndex);
         ((WelriTec.Fields.Field)field).Code = element.GetCode();
+        // CreateField leaves merge and next fields as a bare start mark, which is enough while
+        // leading text is all they carry. Anything more needs both marks around it, and then the
+        // leading text is inserted too, as no text run was made for it.
+        leadingTextOnly = element.GetCodeItems().Count <= 1 && (element.GetResultItems().Count == 0
+            || (element.GetResultItems().Count == 1 && skipFirst && result.GetItems().Count == 1));
+        if (!leadingTextOnly && (field.Type == WelriTec.FieldType.FieldMergeField || field.Type == WelriTec.FieldType.FieldNext)) {
+            separator = new WelriTec.Fields.FieldMark(document, WelriTec.Documents.FieldMarkType.FieldSeparator);
+            InsertDocumentObject(insertIndex + 1, separator);
+            ((WelriTec.Fields.Field)field).Separator = separator;
+            end = new WelriTec.Fields.FieldMark(document, WelriTec.Documents.FieldMarkType.FieldEnd);
+            InsertDocumentObject(insertIndex + 2, end);
+            ((WelriTec.Fields.Field)field).End = end;
+            skipFirst = false;
+        }
+
         // Inserting at the separator's own index pushes the separator right, so the code items
         // land before it in their original order.
         index = GetCurrentParagraph().Items.IndexOf(((WelriTec.Fields.Field)field).Separator);
         // Code item 0 is skipped.
-        for (i = 1; i < element.GetCodeItems().Count; i++) {
-            if (!(element.GetCodeItems()[i] is string)) {
-                if (!(element.GetCodeItems()[i] is DocElement2))
-                    InsertDocumentObject(index, element.GetCodeItems()[i] as WelriTec.Interface.IDocumentObject);
-                else {
-                    countBefore = GetCurrentParagraph().Items.Count;
-                    BuildField(element.GetCodeItems()[i] as DocElement2, index);
-                    // The nested call inserts several objects at index. The -1 here plus the
-                    // index++ below moves index past exactly those objects; for example, a count
-                    // going from 10 to 14 gives +3, then +1.
-                    index += GetCurrentParagraph().Items.Count - countBefore - 1;
-                }
-            }
-            else {
-                textRange = new WelriTec.Fields.TextRange(document);
-                textRange.Text = element.GetCodeItems()[i].ToString();
-                InsertDocumentObject(index, textRange);
-            }
-
-            index++;
-        }
+        for (i = 1; i < element.GetCodeItems().Count; i++)
+            index = InsertElementItem(element.GetCodeItems()[i], index);
 
         // Result items are inserted just before the end mark, which is after the text run that
         // CreateField made from fieldCode.
         index = GetCurrentParagraph().Items.IndexOf(((WelriTec.Fields.Field)field).End);
-        // With no FieldResult, the field keeps only its code items.
-        if (result == null)
-            return field;
-        for (j = 0; j < result.GetItems().Count; j++) {
-            if (skipFirst) {
-                skipFirst = false;
+        for (i = 0; i < element.GetResultItems().Count; i++) {
+            result = element.GetResultItems()[i] as FieldResult;
+            // A result item that is not a FieldResult is a nested element.
+            if (result == null) {
+                index = InsertElementItem(element.GetResultItems()[i], index);
                 continue;
             }
 
-            if (!(result.GetItems()[j] is string))
-                InsertDocumentObject(index, result.GetItems()[j] as WelriTec.Interface.IDocumentObject);
-            else {
-                textRange = new WelriTec.Fields.TextRange(document);
-                textRange.Text = result.GetItems()[j].ToString();
-                InsertDocumentObject(index, textRange);
-            }
-
-            index++;
+            for (j = 0; j < result.GetItems().Count; j++) {
+                if (skipFirst) {
+                    skipFirst = false;
+                    continue;
+                }
+
+                index = InsertElementItem(result.GetItems()[j], index);
+            }
         }
 
         return field;
@@ -157,6 +153,32 @@
     }
 
     /// <summary>
+    /// Inserts one code or result item at index: a string as a text run, a nested element as a
+    /// whole field, anything else as it is. Returns the index just after what was inserted.
+    /// </summary>
+    private int InsertElementItem(object item, int index) {
+        WelriTec.Fields.TextRange textRange;
+        int countBefore;
+        if (item is DocElement2) {
+            // The nested call inserts several objects at index, so the growth of the item count
+            // tells how far to move; for example, a count going from 10 to 14 gives +4.
+            countBefore = GetCurrentParagraph().Items.Count;
+            BuildField(item as DocElement2, index);
+            return index + GetCurrentParagraph().Items.Count - countBefore;
+        }
+
+        if (!(item is string))
+            InsertDocumentObject(index, item as WelriTec.Interface.IDocumentObject);
+        else {
+            textRange = new WelriTec.Fields.TextRange(document);
+            textRange.Text = item.ToString();
+            InsertDocumentObject(index, textRange);
+        }
+
+        return index + 1;
+    }
+
+    /// <summary>
     /// Creates a field of the class matching fieldType, fills its value, and inserts its marks in
     /// sequence starting at index. A null fieldCode throws; an empty one is accepted.
     /// </summary>
@@ -209,12 +231,13 @@
             ((WelriTec.Fields.Field)field).Separator = separator;
         }
 
-        // Merge and next fields stop after the start mark (merge fields also get no separator), so
-        // they get no text run and no end mark.
+        // Merge and next fields stop after the start mark, so they get no separator, no text run
+        // and no end mark here. BuildField adds the two marks when it has items to place.
         if (fieldType == WelriTec.FieldType.FieldMergeField || fieldType == WelriTec.FieldType.FieldNext)
             return field;
 
-        // Sequence fields get a separator and an end mark but no text run between them.
+        // Sequence fields get a separator and an end mark but no text run between them; BuildField
+        // inserts their result text itself.
         if (fieldType != WelriTec.FieldType.FieldSequence) {
             textRange = new WelriTec.Fields.TextRange(document);
             textRange.Text = fieldCode;
